LinearPerPartFunction hands back a bare number for any x, and nothing tells the caller how that number arises. An end value held outside the data looks the same as the stored end point, an extrapolated value looks like an interpolated one, and a function with no points gives a plain 0. Code that relies on these curves needs to know when a result leaves the supplied data, on which side, and whether it is extended or held. Let callers get that information together with the value. Every number f returns today must stay the same.

The evaluation in f has several different ways of arriving at an answer, and it discards that knowledge the moment it returns. It may return the y of a bracketing key, a value interpolated between two keys, the y of the only point, a line carried past either end, an end value held flat, or 0.0 when there are no points. All of them come out as a plain double, so the caller cannot tell them apart.

A small case shows why this matters. Take the points (0, 1) and (2, 5) with both ends held. At x = 2 the result is 5, because that is the stored y. At x = 3 the result is also 5, because the last y is held. The first is data and the second is an assumption about what happens beyond the data, yet the present lines return identical numbers with nothing else attached.

With the same points and both ends extended instead, x = 3 gives 7 and x = 1 gives 3. Again the first is a guess along the last segment and the second lies between two known points. Someone fitting or checking a curve would want to treat those differently, and today has to compare x with the smallest and largest keys and repeat the Range rule outside the class to find out.

The empty function is the sharpest case. The comment above the final return says an empty function evaluates to 0 everywhere, and 0 is also a perfectly good y for a real curve. A forgotten or unloaded relationship therefore looks like a legitimate zero. I do not want to change that result, since callers may depend on it, but I can make it distinguishable.

The information already exists at each return, so the natural place to report it is there. I move the body of f into EvaluateWithOrigin, which returns the same double and fills an out parameter of a nested enum, ValueOrigin. f then calls it and ignores the origin. There is only one evaluation path, so the value and its explanation cannot drift apart.

The alternative would be a separate query that takes x and says whether it is inside the data. That would search the points a second time and repeat the branch logic, and the next person to adjust the end handling would have to remember both copies. Keeping the last origin in a property on the object is worse: two threads evaluating one curve would overwrite each other's answer, and a serializable class would gain state that has no business being saved.

I give the method its own name instead of overloading f. The short name is the mathematical one, and anything that looks it up by name or passes it around as a method goes on meeting exactly one candidate in this class. The enum sits inside the class because its members describe the branches of this particular evaluation.

The enum separates below from above and extended from held. A single "outside" member would be smaller, but the side matters when a curve is safe to extend at one end and not at the other, and extended versus held is precisely what the number alone hides. NoData comes first, so a default-initialised ValueOrigin makes no claim about any data.

The ends need care over exact hits. When both neighbours are found, x equal to either key already returns the stored y directly, and that is StoredPoint. Whether the tree search reports both sides when x equals the very first or last key is something I would still have to check, and I prefer not to depend on it. So the end branches compare x with the end key themselves and report StoredPoint on equality. Without that, x = 2 in the example could be labelled as held or extended although it is a supplied point.

A function with one point needs its own decision. The comment there says the single y is used for every x whatever Range says, so nothing is ever extended. I report StoredPoint when x equals that key, HeldBelow when it is smaller and HeldAbove otherwise. For a lone point (4, 9), x = 4, x = 1 and x = 6 all return 9 as they do now, and the origins are StoredPoint, HeldBelow and HeldAbove. A special member for the single point would only force each caller to handle one more case that means the same as holding.

The returned expressions themselves stay as they are. The two one-line checks for exact keys become blocks so that each can set its origin, the single-point branch stores the key in a local before indexing with it, and the interpolation calls receive the same arguments in the same order. For the two-point curve with held ends, x = 3 still gives 5, now with HeldAbove, and x = 2 still gives 5, with StoredPoint.

Subclasses deserve a thought, because f is an override that can be overridden again; a fake in the wetland solver's test code does so. Such a class keeps working, since its own f is still what callers reach. Its EvaluateWithOrigin, however, would describe the stored points and not the replaced formula. I make the new method virtual and say in its comment that a class replacing f should replace this one too. Having it call f for the value would send the default implementation round in a circle.

The cost to existing callers is one extra call and a local enum per evaluation. Nothing new is allocated and no extra search of the points is made, so I expect it to be negligible even inside an iterative solver, where f is probably called most. The instance gains no field, so the serialized form of the function does not change.

A test should pin the origins next to the values. On (0, 1) and (2, 5) I would check x = -1, 0, 1, 2 and 3 with the ends extended, expecting -1, 1, 3, 5 and 7 with ExtrapolatedBelow, StoredPoint, Interpolated, StoredPoint and ExtrapolatedAbove. With both ends held, the outer two become 1 and 5 with HeldBelow and HeldAbove. The lone point and the empty function complete the set, and each case should also assert that f returns the same number as EvaluateWithOrigin.

@@ -2,8 +2,10 @@
  * Represents a piecewise-linear function stored as sorted (x, y) points in the base class's tree.
  * f evaluates it by finding the points that bracket x, then returns an exact point value or
  * interpolates between the two. Outside the data, f either extrapolates from the two end points or
- * holds the end value, depending on Range. Equation exposes the same segments as a slope, an
- * intercept and the x interval they cover. The remaining members build new functions by scaling y
+ * holds the end value, depending on Range. EvaluateWithOrigin returns the same value as f and also
+ * tells how it was obtained: from a stored point, by interpolation, by extrapolation or by holding
+ * an end value. Equation exposes the same segments as a slope, an intercept and the x interval
+ * they cover. The remaining members build new functions by scaling y
  * or x, summing several functions, or swapping x and y.
  */
 using System;
@@ -17,6 +19,47 @@
     [Serializable]
     public class LinearPerPartFunction: InterpolatedFunction, IInvertableFunction<LinearPerPartFunction>, ICostFunction
     {
+        /// <summary>
+        /// Tells how a value returned by EvaluateWithOrigin was obtained.
+        /// </summary>
+        public enum ValueOrigin
+        {
+            /// <summary>
+            /// The function has no points, so the value is the default of 0.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// x is the key of a stored point and the value is that point's y.
+            /// </summary>
+            StoredPoint,
+
+            /// <summary>
+            /// x lies between two stored points and the value is on the line joining them.
+            /// </summary>
+            Interpolated,
+
+            /// <summary>
+            /// x is below the first point and the line through the first two points is extended.
+            /// </summary>
+            ExtrapolatedBelow,
+
+            /// <summary>
+            /// x is above the last point and the line through the last two points is extended.
+            /// </summary>
+            ExtrapolatedAbove,
+
+            /// <summary>
+            /// x is below the first point and the first y is held.
+            /// </summary>
+            HeldBelow,
+
+            /// <summary>
+            /// x is above the last point and the last y is held.
+            /// </summary>
+            HeldAbove
+        }
+
         public override ICloneableUnivariateFunction deepCopy()
         {
             var result = new LinearPerPartFunction();
@@ -35,6 +78,24 @@
         /// <param name="x">the value of x</param>
         /// <returns></returns>
         public override double f(double x) {
+            ValueOrigin origin;
+            return EvaluateWithOrigin(x, out origin);
+        }
+
+        /// <summary>
+        /// Obtain the same value as f(x), together with how it was obtained. This separates values
+        /// backed by the stored points from those that are extrapolated, held at an end, or
+        /// returned only because the function is empty.
+        /// </summary>
+        /// <remarks>
+        /// A class that overrides f with another formula should override this method as well, since
+        /// this implementation always works from the stored points.
+        /// </remarks>
+        /// <param name="x">the value of x</param>
+        /// <param name="origin">how the returned value was obtained</param>
+        /// <returns>the value of y at x</returns>
+        public virtual double EvaluateWithOrigin(double x, out ValueOrigin origin)
+        {
             //Break y = mx + b
             var lower = new KeyValuePair<double?, double?>();
             var upper = new KeyValuePair<double?, double?>();
@@ -47,15 +108,38 @@
             {
                 // When x falls exactly on a bracketing key, its stored y is returned directly
                 // instead of going through interpolation.
-                if (x == lower.Key.GetValueOrDefault() && lower.Key != null) return lower.Value.GetValueOrDefault();
-                if (x == upper.Key.GetValueOrDefault() && upper.Key != null) return upper.Value.GetValueOrDefault();
+                if (x == lower.Key.GetValueOrDefault() && lower.Key != null)
+                {
+                    origin = ValueOrigin.StoredPoint;
+                    return lower.Value.GetValueOrDefault();
+                }
+                if (x == upper.Key.GetValueOrDefault() && upper.Key != null)
+                {
+                    origin = ValueOrigin.StoredPoint;
+                    return upper.Value.GetValueOrDefault();
+                }
+                origin = ValueOrigin.Interpolated;
                 return MathUtils.linearInterpolation(x, lower.Key.GetValueOrDefault(), lower.Value.GetValueOrDefault(), upper.Key.GetValueOrDefault(), upper.Value.GetValueOrDefault());
             }
             int count = _sortedPoints.Count;
             // A single point defines no slope, so its y is used for every x, whatever Range says.
+            // Away from the point itself the value therefore counts as held, never extrapolated.
             if (count == 1)
             {
-                return this._sortedPoints[this._sortedPoints.Max()];
+                var onlyKey = this._sortedPoints.Max();
+                if (x == onlyKey)
+                {
+                    origin = ValueOrigin.StoredPoint;
+                }
+                else if (x < onlyKey)
+                {
+                    origin = ValueOrigin.HeldBelow;
+                }
+                else
+                {
+                    origin = ValueOrigin.HeldAbove;
+                }
+                return this._sortedPoints[onlyKey];
             }
             if (count >= 2)
             {
@@ -72,11 +156,14 @@
                         var higherPoint = this._sortedPoints.Higher(minKey);
                         double higherKey = higherPoint.Key, higherValue = higherPoint.Value;
 
+                        // An x equal to the first key is a stored point, even if answered here.
+                        origin = x == minKey ? ValueOrigin.StoredPoint : ValueOrigin.ExtrapolatedBelow;
                         return MathUtils.linearInterpolation<double>(x, minKey, minValue, higherKey, higherValue);
                     }
                     //Return the known value for out of range
                     double minKey2, minValue2;
                     this._sortedPoints.MinPair(out minKey2, out minValue2);
+                    origin = x == minKey2 ? ValueOrigin.StoredPoint : ValueOrigin.HeldBelow;
                     return minValue2;                    
                 }
 
@@ -91,15 +178,19 @@
                     var lowerPoint = this._sortedPoints.Lower(maxKey);
                     double lowerKey = lowerPoint.Key, lowerValue = lowerPoint.Value;
 
+                    // An x equal to the last key is a stored point, even if answered here.
+                    origin = x == maxKey ? ValueOrigin.StoredPoint : ValueOrigin.ExtrapolatedAbove;
                     return MathUtils.linearInterpolation<double>(x, lowerKey, lowerValue, maxKey, maxValue);
                 }
                 //Return the known value for out of range
                 double maxKey2, maxValue2;
                 this._sortedPoints.MaxPair(out maxKey2, out maxValue2);
+                origin = x == maxKey2 ? ValueOrigin.StoredPoint : ValueOrigin.HeldAbove;
                 return maxValue2; 
             }
             // Reached only when there are no points, so an empty function evaluates to 0
             // everywhere.
+            origin = ValueOrigin.NoData;
             return 0.0;
         }
 
